An enemy can end up with a zero, negative or non-finite size, which gives it a collapsed or mirrored scale, and a negative player evolution can shrink it and zero or negate its score. Spawned enemies should always keep a positive size and a sensible score.

Right now `changeSize` writes whatever it gets into `germData.size` and multiplies it by `Const.SIZE_CORRECTION` for the x and y of `localScale`. It is called from several places: `generateRandomStat` with a random value between `minSize` and `maxSize`, `setRandomEvolution`, the spawner with a size it works out itself, and the boss with `baseSize + sizePerLevel * level`. None of them checks the value. A prefab whose `minSize` is 0 can roll a size of 0, and a boss with a negative `sizePerLevel` can reach zero or below. A size of 0 gives a zero scale, so the germ is invisible and its collider is degenerate. A size of -1 gives a negative scale, so the sprite is mirrored, and the spawner also uses `germData.size` to place the enemy. A NaN breaks the transform outright.

`setRandomEvolution` has a related problem. It rolls `Random.Range(0, playerEvolution + 1)`. For a player evolution of 0 that is `Random.Range(0, 1)`, which is always 0, so the size and score are multiplied by 1. For a negative evolution the upper bound is not above 0. Unity's integer range then probably returns a value of 0 or below. An evolution of -1 would give half the size and a score multiplied by 0. An evolution of -2 would give a size of 0 and a negated score.

I prefer to guard at both points rather than clamp inside each caller, because `changeSize` is the single place every size goes through. When `changeSize` gets an invalid value, it simply keeps the germ's current size and scale. That way `germData.size` and `localScale` stay consistent, and I don't have to invent a fallback size that may not fit the prefab. In `setRandomEvolution`, a player evolution of zero or below returns early. For 0 this changes nothing, since the roll was always 0 anyway. For negative values it removes the shrinking and the score damage. Both doc comments need to say this.

A test should pin these cases. After `changeSize(2f)`, `changeSize(0f)`, `changeSize(-1f)` and `changeSize(float.NaN)` should each leave `germData.size` at 2 and the scale at `2 * SIZE_CORRECTION`. `setRandomEvolution(-3)` should leave both size and score untouched. Valid positive sizes and positive evolutions must behave exactly as before.

@@ -45,16 +45,29 @@
 
     /// <summary>
     /// Each evolution step up to the player's adds half the size and the score again.
+    /// A player evolution of zero or below leaves the germ as it is.
     /// </summary>
     public void setRandomEvolution(int playerEvolution)
     {
+        if (playerEvolution <= 0)
+        {
+            return;
+        }
         int evolution = Random.Range(0, playerEvolution + 1);
         changeSize(germData.size * (1f + evolution * 0.5f));
         score *= 1f + evolution;
     }
 
+    /// <summary>
+    /// Sizes that are not a positive finite number are ignored, so the germ keeps its current
+    /// size and scale instead of collapsing or being mirrored.
+    /// </summary>
     public void changeSize(float size)
     {
+        if (float.IsNaN(size) || float.IsInfinity(size) || size <= 0f)
+        {
+            return;
+        }
         germData.size = size;
         transform.localScale = new Vector3(size * Const.SIZE_CORRECTION, size * Const.SIZE_CORRECTION, 1f);
     }
